When a document goes to several members, the send runs through every recipient in one go. The user gets no moment to attach the file to one chat before the next opens, and cannot stop halfway. With long lists this is easy to lose track of.

When more than one recipient has a usable number, ask first whether to pause after each chat, open them all in a row as today, or cancel with nothing opened. At each pause, name the next member and allow stopping. The final summary must then list everyone not reached. Sends with a single reachable recipient stay free of questions.

The send is a plain foreach over destinatari. A member with an invalid number is skipped, a member whose turn throws is recorded in errori by the catch, and the loop moves straight on. Nothing between two members waits for the user, and nothing lets the user leave the loop early. The header comment describes the same thing: WhatsApp opens once for each ticked member, with one shared file.

That is awkward because opening a chat is only half the work. The file is a path on disk, and probably the user has to put it into each conversation by hand. With ten recipients, ten chats are requested back to back and the user then has to work out which ones already have the attachment. Someone who spots a wrong document after the first chat has no way to stop the other nine.

I want a pause, but not a forced one. For a user who is happy with everything opening at once, a box after every chat would be a nuisance, so the current way has to remain available. A checkbox in the window would be the obvious place for the choice, but that means markup outside this code, so I ask with a message box, which this class already uses. Yes means one chat at a time, No means all in a row, and Cancel means nothing is opened.

The question only makes sense when there is something to pause between. I count the recipients for whom PromemoriaService.TelefonoValido holds and ask only when raggiungibili is above one. Counting destinatari directly would be wrong: two recipients of whom one has no usable number would trigger a question about pausing between chats when only one chat can open. With zero or one reachable member, unaAllaVolta stays false and the loop runs without any new box.

The question goes before the file is prepared. If it came after, a cancelled send would already have produced the file in the temporary folder for no purpose. Placed earlier, Cancel simply returns. It also means that a failure while preparing the file is reported after the choice rather than before it, which I find acceptable, since that failure ends the send in either case.

Inside the loop I need to know who comes next, so the foreach becomes an indexed for, with r still taken from the list under the same name and in the same order. After a turn that completes, FindIndex looks from i + 1 for the next member with a valid number. When i is the last index, the start position equals the list's length, which FindIndex accepts, and it returns -1. So there is no pause after the final chat, nor when everyone remaining lacks a number.

A turn that ends in the catch gets no pause. In the ordinary case no chat has opened, and a box announcing one would be false, so the catch now ends with continue. There is a narrow exception: if something in the try fails after the chat is already open, the member lands in errori and the loop goes on without waiting. That part of the turn probably includes some bookkeeping after the opening, but I prefer a missed pause there to a box claiming a chat that may not exist.

When the user stops, every member after the current one goes into nonAperti, including any without a valid number, because the loop never gets to examine them. I keep that list apart from errori on purpose. Skipped members have a problem to fix, whereas these only need to be sent to later. The summary shows them in a block of their own below the existing one, and the block appears only when the list is not empty.

Take three recipients where the second has no valid number. Under the present lines the loop visits all three without waiting and the second is skipped. Under the new lines raggiungibili is 2, so the question speaks of 2 chats. If the user answers Yes, then after the first chat i is 0, FindIndex returns 2, and the box names the third member as next. Choosing OK skips the second as before and opens the third, with no further box. Choosing Cancel leaves the loop, and both the second and the third appear as not opened. Answering No to the first question gives the same run as today.

Both boxes take this window as owner. By the time a pause appears another program has probably taken the focus, and an explicit owner keeps the box tied to the dialog instead of depending on whichever window is active. Closing either box with its X counts as Cancel, which is the cautious reading: open nothing, or go no further. The constructor keeps its signature, so the two views that create this window with a document, DocumentiInterniView and HomeView, need no change.

Message boxes make this hard to test automatically, so I would check it by hand or with the boxes replaced. The cases worth pinning down are one reachable recipient with no question, Cancel at the start leaving no file prepared, a pause that names the next member with a valid number, no pause after the last one, and a stop that lists everyone after the current member exactly once.

@@ -2,7 +2,9 @@
  * Opens WhatsApp once for each ticked member with recorded consent, each time with a message
  * composed for that member and the document's file path. The file is produced once in the
  * temporary folder and shared by all recipients. Members without a valid phone, or whose opening
- * throws, are collected and reported together in one summary at the end.
+ * throws, are collected and reported together in one summary at the end. With more than one
+ * reachable member the user chooses between opening all chats in a row and pausing after each;
+ * when a send is stopped at a pause, the summary also lists the members it did not get to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
             return;
         }
 
+        // The question comes before the file is prepared, so that cancelling produces no file.
+        bool unaAllaVolta = false;
+        int raggiungibili = destinatari.Count(r => PromemoriaService.TelefonoValido(r.Telefono));
+        if (raggiungibili > 1)
+        {
+            var scelta = ChiediModalita(raggiungibili);
+            if (scelta == MessageBoxResult.Cancel)
+                return;
+            unaAllaVolta = scelta == MessageBoxResult.Yes;
+        }
+
         string percorso;
         try
         {
@@ -58,9 +71,11 @@
         var utente = SessionService.UtenteCorrente;
         int aperte = 0;
         var errori = new List<string>();
+        var nonAperti = new List<string>();
 
-        foreach (var r in destinatari)
+        for (int i = 0; i < destinatari.Count; i++)
         {
+            var r = destinatari[i];
             // An invalid number skips only this member, and the loop goes on.
             if (!PromemoriaService.TelefonoValido(r.Telefono))
             {
@@ -80,7 +95,19 @@
             catch (Exception ex)
             {
                 errori.Add($"{r.NomeCompleto} (errore: {ex.Message})");
+                // A failed turn has no chat to attend to, so it gets no pause.
+                continue;
             }
+
+            if (!unaAllaVolta)
+                continue;
+            // Members without a valid phone are passed over when looking for the next chat, so no
+            // pause is made when none of those left can be reached.
+            int prossimo = destinatari.FindIndex(i + 1, d => PromemoriaService.TelefonoValido(d.Telefono));
+            if (prossimo < 0 || ConfermaProssimo(r.NomeCompleto, destinatari[prossimo].NomeCompleto))
+                continue;
+            nonAperti.AddRange(destinatari.Skip(i + 1).Select(d => d.NomeCompleto));
+            break;
         }
 
         // The summary is shown even when aperte is zero.
@@ -91,8 +118,25 @@
         // destinatario/i" plus two skipped lines.
         if (errori.Count > 0)
             msg.Append("\n\nSaltati:\n").Append(string.Join("\n", errori));
+        if (nonAperti.Count > 0)
+            msg.Append("\n\nNon aperti (invio interrotto):\n").Append(string.Join("\n", nonAperti));
         MessageBox.Show(msg.ToString(), "Invia via WhatsApp", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
+    // Yes pauses after every chat, No opens them all in a row, Cancel opens none.
+    private MessageBoxResult ChiediModalita(int quanti) =>
+        MessageBox.Show(this,
+            $"Stai per aprire {quanti} chat. Vuoi fermarti dopo ognuna per allegare il file?\n\n" +
+            "Si' = una chat alla volta\nNo = tutte di seguito\nAnnulla = non aprire nulla",
+            "Invia via WhatsApp", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+    // Returns false when the user wants to stop after the chat just opened.
+    private bool ConfermaProssimo(string attuale, string prossimo) =>
+        MessageBox.Show(this,
+            $"Chat aperta per {attuale}: allega il file prima di continuare.\n\n" +
+            $"OK = passa a {prossimo}\nAnnulla = interrompi l'invio",
+            "Invia via WhatsApp", MessageBoxButton.OKCancel, MessageBoxImage.Question)
+        == MessageBoxResult.OK;
+
     private void Chiudi_Click(object sender, RoutedEventArgs e) => Close();
 }
